Copying a vendor credit item with child lines only half separates the duplicate from its source. Child lines keep the source's InternalUniqueId and the ids of their notes, descriptions and tags. Lines below the first level also keep their own Id and GroupId, so a copied group can still be mistaken for the original's records. A null entry in ChildItems makes the copy fail, although null notes, descriptions and tags are tolerated. Copy should detach every line at any depth and skip null child lines. The copied line's own GroupId must still carry over, and the source must stay untouched.

Copy rebuilds the line through a JSON round trip and then repairs the identifiers that the round trip reproduces. For the copied line itself the repair is complete: Id becomes null, InternalUniqueId gets a new Guid, and the ids of its notes, descriptions and tags are cleared. For the lines in ChildItems it is much weaker, because the loop there sets only GroupId and Id to null and goes no further.

The constructor does not help with the child lines. It issues a Guid for each new instance, but its comment already says that the serialized value overwrites that Guid during deserialization. A copied child therefore ends up with the same InternalUniqueId as the source's child. The class treats that property as an identity that does not depend on Id, so two separate lines sharing one value defeats its purpose.

The nested ids are the second gap. A child line is a full VendorCreditItemModel, so it has its own Notes, Descriptions and Tags. The three clearing loops run only over copy.Notes, copy.Descriptions and copy.Tags, which belong to the top line. A copied child with no Id can therefore hold a note that still carries the Id of the source's note. Saving such a line probably updates or moves the source's note instead of creating a new one, which is the kind of tie that clearing the ids is meant to cut.

The third gap is depth. ChildItems is a list of the same type, so the model allows children of children, and the current comment admits that deeper descendants keep their copied Id and GroupId. I do not know that such deep groups are common, but the type permits them, and the result for them is worse than for the first level because even the line's own Id survives.

A concrete case shows all three gaps. Take a line with Id 10 and GroupId 3, whose child has Id 11, GroupId 10 and a note with Id 501, and whose grandchild has Id 12 and GroupId 11. Today the copy's Id is null and its GroupId is 3. The child's Id and GroupId are null, but its InternalUniqueId equals the source child's and its note still has Id 501. The grandchild keeps Id 12 and GroupId 11, as well as the source grandchild's InternalUniqueId.

With the new code, the copied line still has GroupId 3 and a null Id. The child has a null Id, a null GroupId, a new InternalUniqueId and a note whose Id is null. The grandchild has a null Id, a null GroupId and a new InternalUniqueId as well. Quantities, costs and the text of the note are not touched by the reset, so they arrive exactly as the round trip delivers them.

The cause is that the rules for detaching a line are written inline for one particular object, and a shorter version is then repeated for its children. I could extend the child loop with the missing assignments, but that would duplicate three more loops and would still stop at one level. The structure is recursive, so I want one definition of what it means to detach a line, applied to the copied line and then to each line below it. ResetLineIdentity holds that definition, and ResetChildLines walks the list and calls back into it.

Another option is to call Copy on each child and rebuild the list from the results. That would serialize every subtree again at each level, although the first round trip has already produced independent objects. Copy also deliberately leaves the GroupId of its own line alone, so each child would need an extra assignment afterwards anyway. Resetting the objects that already exist is cheaper and easier to follow.

GroupId is the one identifier that is not treated the same on every line. The top line keeps its value today, while a child loses it, and I keep that distinction. VendorCreditGroupSubItemViewModel reads GroupId from its model, so clearing it on the copied line as well would be a change that nobody asks for. That is why the assignment sits in ResetChildLines and not in ResetLineIdentity, and the comments on the property and on Copy state the rule.

I leave ParentId, BillItemId and LinkedExpenses alone on every line. The current reset does not touch them either, and their names suggest links to other records rather than the line's own identity. Whether a ParentId inside a copied group should also be cleared is a separate decision, and it would need a look at the code that fills the property. The comment on Copy says that these values are carried over, so the limit of the reset is explicit.

Null handling becomes consistent too. The loops for notes, descriptions and tags check each entry, but the child loop dereferences vendorCreditItemModel without a check. If ChildItems contains a single null, the assignment to GroupId throws a NullReferenceException and no copy is returned. With the new code that null entry is skipped and stays in the copied list at its position. A null ChildItems list is still accepted, and an empty list simply has nothing to visit.

Recursion is safe here because the reset only sees objects that come out of deserialization. By default Newtonsoft.Json refuses to serialize a reference loop, so a cyclic group fails before the reset begins, as it does today. The helper methods modify the line that they are given, so they are private, and the comment on ResetLineIdentity warns against passing it the source. Only Copy starts the walk, and it does so with the freshly built object.

Callers will notice that copied child lines no longer share an InternalUniqueId with the source's children. VendorCreditViewModel calls item.Copy() and also looks at the ChildItems of its saved item, so it is worth checking that nothing there matches a copied child back to its source through that Guid. Such matching could not work for the top line, which already gets a new value, so I consider a dependency on it unlikely. The signature of Copy and its InvalidOperationException stay as they are.

A test should build a group with two levels of children, give every line a note, a description and a tag with ids, and copy it. It should assert that all those ids and the line Ids are null, that GroupId is null on both lower levels but kept on the top line, and that no InternalUniqueId in the copy equals another one in the copy or in the source. It should then assert that the source still has all its original values. A second case with a null entry in ChildItems should pin down that Copy succeeds and still resets the other children.

@@ -3,7 +3,9 @@
  * CBM, cost, amount, unit of measure and inventory location, plus notes, tags, descriptions,
  * brands, categories and child items for grouped lines. Each instance gets its own
  * InternalUniqueId, an identity that does not depend on Id. Copy builds an independent duplicate
- * through a JSON round trip, then clears the ids that tie the duplicate to the source's records.
+ * through a JSON round trip, then detaches the line and every line below it from the source: the
+ * ids of lines, notes, descriptions and tags are cleared, and each line gets a new
+ * InternalUniqueId.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
     public VendorCreditItemModel()
     {
         // Each new instance gets its own Guid; deserialization also runs this constructor, but the
-        // serialized value then overwrites it.
+        // serialized value then overwrites it. Copy therefore has to issue new Guids for all lines
+        // after its round trip.
         InternalUniqueId = Guid.NewGuid();
     }
 
@@ -42,6 +45,10 @@
     /// </summary>
     public int Index { get; set; }
 
+    /// <summary>
+    /// Identity of this line that does not depend on Id. Copy never carries it over, neither for
+    /// the copied line nor for any line below it.
+    /// </summary>
     public Guid InternalUniqueId { get; set; }
 
     /// <summary>
@@ -99,6 +106,9 @@
     public string DisplayName { get; set; }
     public long? ParentId { get; set; }
 
+    /// <summary>
+    /// Copy keeps this value on the copied line itself and clears it on every line below.
+    /// </summary>
     public long? GroupId { get; set; }
 
     /// <summary>
@@ -120,8 +130,8 @@
     public UnitOfMeasureDto UnitOfMeasure { get; set; }
 
     /// <summary>
-    /// Child lines of the same type; Copy clears only their Id and GroupId, so their
-    /// InternalUniqueId and nested note, description and tag ids keep the source values.
+    /// Child lines of the same type, which can have child lines of their own. Copy detaches them
+    /// at every depth in the same way as the copied line, and also clears their GroupId.
     /// </summary>
     public IList<VendorCreditItemModel> ChildItems { get; set; }
 
@@ -131,10 +141,19 @@
 
     public IList<ExpenseItemModel> CreateLinkedExpenses { get; set; }
 
+    /// <summary>
+    /// Notes of this line; Copy duplicates them without their ids.
+    /// </summary>
     public ObservableCollection<OrderNoteModel> Notes { get; set; }
 
+    /// <summary>
+    /// Tags of this line; Copy duplicates them without their ids.
+    /// </summary>
     public ObservableCollection<TagModel> Tags { get; set; }
 
+    /// <summary>
+    /// Descriptions of this line; Copy duplicates them without their ids.
+    /// </summary>
     public List<OrderDescriptionModel> Descriptions { get; set; }
 
     /// <summary>
@@ -162,6 +181,10 @@
     /// <summary>
     /// Returns a deep copy that shares no object with the source, since every member is rebuilt
     /// from JSON; any member that Newtonsoft.Json does not serialize is left at its default.
+    /// The copied line and all lines below it, at any depth, lose their Id and the ids of their
+    /// notes, descriptions and tags, and each of them gets a new InternalUniqueId. GroupId is
+    /// cleared on the lines below but kept on the copied line itself. ParentId, BillItemId and
+    /// LinkedExpenses are carried over unchanged on every line.
     /// </summary>
     public VendorCreditItemModel Copy()
     {
@@ -174,57 +197,101 @@
             throw new InvalidOperationException($"Error copying vendor credit item model. Src id '{Id}'.");
         }
 
-        // With Id cleared and a new InternalUniqueId issued, the copy matches the source by
+        // The round trip reproduces the source's identifiers on every line, so the whole tree is
+        // reset here. Only the copy is changed; the source keeps all of its values.
+        ResetLineIdentity(copy);
+
+        return copy;
+    }
+
+    /// <summary>
+    /// Detaches a line and all lines below it from the records they were copied from. The line is
+    /// changed in place, so only a line that Copy has just built may be passed, never the source.
+    /// </summary>
+    private static void ResetLineIdentity(VendorCreditItemModel line)
+    {
+        // With Id cleared and a new InternalUniqueId issued, the line matches its source by
         // neither identifier.
-        copy.Id = null;
-        copy.InternalUniqueId = Guid.NewGuid();
-
-        // Note, description and tag ids are cleared only on the copy; null entries are skipped and
-        // the source's collections are left as they were.
-        if (copy.Notes != null)
-        {
-            foreach (var note in copy.Notes)
-            {
-                if (note != null)
-                {
-                    note.Id = null;
-                }
-            }
-        }
-
-        if (copy.Descriptions != null)
-        {
-            foreach (var description in copy.Descriptions)
-            {
-                if (description != null)
-                {
-                    description.Id = null;
-                }
-            }
-        }
-
-        if (copy.Tags != null)
-        {
-            foreach (var tag in copy.Tags)
-            {
-                if (tag != null)
-                {
-                    tag.Id = null;
-                }
-            }
-        }
-
-        // Only the first level of children is reset; deeper descendants keep their copied Id and
-        // GroupId.
-        if (copy.ChildItems != null)
-        {
-            foreach (var vendorCreditItemModel in copy.ChildItems)
-            {
-                vendorCreditItemModel.GroupId = null;
-                vendorCreditItemModel.Id = null;
-            }
-        }
-
-        return copy;
+        line.Id = null;
+        line.InternalUniqueId = Guid.NewGuid();
+
+        ClearNoteIds(line.Notes);
+        ClearDescriptionIds(line.Descriptions);
+        ClearTagIds(line.Tags);
+
+        ResetChildLines(line.ChildItems);
+    }
+
+    /// <summary>
+    /// Resets every child line and, through ResetLineIdentity, the lines below it. Null entries
+    /// are skipped and stay in the list.
+    /// </summary>
+    private static void ResetChildLines(IList<VendorCreditItemModel> childLines)
+    {
+        if (childLines == null)
+        {
+            return;
+        }
+
+        foreach (var childLine in childLines)
+        {
+            if (childLine == null)
+            {
+                continue;
+            }
+
+            // GroupId is cleared here and not in ResetLineIdentity, because the line on which Copy
+            // was called keeps its own GroupId.
+            childLine.GroupId = null;
+            ResetLineIdentity(childLine);
+        }
+    }
+
+    private static void ClearNoteIds(IEnumerable<OrderNoteModel> notes)
+    {
+        if (notes == null)
+        {
+            return;
+        }
+
+        foreach (var note in notes)
+        {
+            if (note != null)
+            {
+                note.Id = null;
+            }
+        }
+    }
+
+    private static void ClearDescriptionIds(IEnumerable<OrderDescriptionModel> descriptions)
+    {
+        if (descriptions == null)
+        {
+            return;
+        }
+
+        foreach (var description in descriptions)
+        {
+            if (description != null)
+            {
+                description.Id = null;
+            }
+        }
+    }
+
+    private static void ClearTagIds(IEnumerable<TagModel> tags)
+    {
+        if (tags == null)
+        {
+            return;
+        }
+
+        foreach (var tag in tags)
+        {
+            if (tag != null)
+            {
+                tag.Id = null;
+            }
+        }
     }
 }
